The north arrow test passes even when the arrow follows the wrong scene. Its template holds only one scene, with only one rotation, so picking any scene, or always turning a quarter, gives the expected picture. The test should fail unless the arrow is turned by the rotation of the scene it names, at each quarter turn, because a printed arrow pointing the wrong way misleads the reader.

NorthArrowIsDrawnTurnedByItsScenesRotation claims that the arrow follows its own scene, but its setup cannot prove that. The detail band receives one Scene, named planView with ViewRotation 90, and one NorthArrow whose SceneName is planView. With a single candidate, the name lookup has nothing to get wrong. With a single angle, the value read from the scene is indistinguishable from a constant. The flaw is in the test's logic: the two pixel checks are right for a quarter turn, yet they accept drawing code that ignores SceneName or ViewRotation.

Two faulty exporters show this. One takes the first scene it finds: today that scene is planView, so it turns the picture by 90, pixel (16, 10) is red, (3, 10) is blue, and the test passes. Once another scene with rotation 270 stands before planView, the same exporter puts red on the left, (16, 10) comes out blue, and the test fails. The other faulty exporter always turns by 90. It passes today, but in a case with rotation 0 the pixel (10, 16) lies in the red right half instead of being blue, so the second check fails.

I therefore want both a competing scene and more than one angle. I put one other scene before planView and one after it, because a single decoy in front would still let code that takes the last scene pass. Both decoys get the opposite rotation, (rotation + 180) % 360, since that swaps red and blue exactly and makes every mix-up show in both checks. The modulo keeps the decoy angles in the same 0 to 270 range as the tested ones. A separate test for the lookup would have to repeat the layout round trip, the timer and the drawing, so I prefer to turn the existing test into a theory and keep its name.

The expected pixels follow from the source bitmap, whose upper ten rows are red and lower ten rows blue. At 0 the red half stays on top, so (10, 3) is red and (10, 16) blue. At 90 the positions stay those checked today. At 180 red is at the bottom, and at 270 it is on the left. All sampled points lie well away from the border between the halves along the axis that matters, so smoothing at that border should not disturb the exact colour comparison. I pass the coordinates as literal data instead of computing them, because a rotation formula in the test could share a mistake with the code it checks.

ViewRotation is given an int literal today, and an int parameter should convert in the same way if the property is a floating-point type, which is probably the case. The comment above the checks speaks only of a quarter turn, so it has to describe the general clockwise rule. Whether the exporter already meets the three additional angles still has to be confirmed by running the cases; a failure there would point at the drawing code, not at the test.

@@ -17,19 +17,31 @@
 	[Collection("WinForms")]
 	public class ReportingNorthArrowTests
 	{
-		[Fact]
-		public void NorthArrowIsDrawnTurnedByItsScenesRotation()
+		[Theory]
+		[InlineData(0, 10, 3, 10, 16)]
+		[InlineData(90, 16, 10, 3, 10)]
+		[InlineData(180, 10, 16, 10, 3)]
+		[InlineData(270, 3, 10, 16, 10)]
+		public void NorthArrowIsDrawnTurnedByItsScenesRotation(int rotation, int redX, int redY, int blueX, int blueY)
 		{
 			var report = new XtraReport();
 			var detail = report.Bands.OfType<DetailBand>().First();
-			var scene = new Scene { Name = "planView", ViewRotation = 90 };
+			var scene = new Scene { Name = "planView", ViewRotation = rotation };
+			// The other scenes are turned the opposite way: an arrow that follows one of them shows its colours swapped.
+			int opposite = (rotation + 180) % 360;
 			var up = new Bitmap(20, 20);
 			using (Graphics g = Graphics.FromImage(up))
 			{
 				g.FillRectangle(Brushes.Red, 0, 0, 20, 10);
 				g.FillRectangle(Brushes.Blue, 0, 10, 20, 10);
 			}
-			detail.Controls.AddRange(new XRControl[] { scene, new NorthArrow { Name = "arrow", SceneName = "planView", Symbol = ' ' } });
+			detail.Controls.AddRange(new XRControl[]
+			{
+				new Scene { Name = "overview", ViewRotation = opposite },
+				scene,
+				new Scene { Name = "sectionView", ViewRotation = opposite },
+				new NorthArrow { Name = "arrow", SceneName = "planView", Symbol = ' ' }
+			});
 			// The template as the designer opens it.
 			var layout = new System.IO.MemoryStream();
 			report.SaveLayout(layout);
@@ -63,9 +75,10 @@
 						g.Clear(Color.White);
 						exporter.Draw(g, new RectangleF(0, 0, 20, 20));
 					}
-					// Turned a quarter clockwise: north (red) points right.
-					Assert.Equal(Color.Red.ToArgb(), page.GetPixel(16, 10).ToArgb());
-					Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(3, 10).ToArgb());
+					// Turned clockwise by the named scene's rotation: north (red) points up at 0, right at 90,
+					// down at 180 and left at 270.
+					Assert.Equal(Color.Red.ToArgb(), page.GetPixel(redX, redY).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(blueX, blueY).ToArgb());
 				}
 			}
 			finally
